In step 0x5988, releasing an option without dragging it places it automatically, however long it was held. A child who holds an option and then changes their mind still gets it placed. Let a step set the longest press that counts as a tap, with no limit by default.

The step tells a tap from a drag with one flag. A press clears `_isMouseDrag`, a drag notice sets it, and a release calls `gameStepTick.AutoMakeUp` only when the flag is still false. Nothing records when the press happened, so duration plays no part. Someone who puts a finger on an option, hesitates for three seconds and lets go gets the same automatic placement as someone who taps it briefly.

I want the limit to be a public field beside `moveCameraTime`, since that is how this class already exposes a timing value. A fixed limit would be simpler, but it would change what slow but deliberate presses do today, and young learners may well press slowly. So the field starts at zero, and zero or less means no limit. The press time is stored when the press notice arrives and compared on release, which avoids a timer or a coroutine that would have to be cancelled. I take `Time.unscaledTime`, because how long a finger is held down should not depend on the game's time scale.

With the default, a press at 10.0 and a release at 13.0 with no drag places the option, as it does now. With the limit set to 0.5, the same three-second hold returns before `AutoMakeUp`, while a release at 10.25 still places the option. A press that lasts exactly the limit counts as a tap, because only a longer one is rejected. The drag check stays first, so a release after a drag is skipped whatever the limit is.

A release with no press before it would be measured from an old or zero press time and probably be rejected, but only when a limit is set. The press notice already has to come first for the drag flag to mean anything, so I accept that. A test should pin down the default with a long hold, a short and a long press under a limit, and a quick drag under a limit. It should also check that a second, short press after a rejected one places its option, which shows that the press time is renewed.

@@ -47,6 +47,16 @@
 
 		public bool isShowCharacter = true;
 		public float moveCameraTime = 0.5f;
+		/// <summary>
+		/// Longest press, in seconds, that still counts as a tap when an option is released.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float maxTapTime = 0f;
+		/// <summary>
+		/// Unscaled time of the latest press on an option, compared with maxTapTime on release.
+		/// </summary>
+		private float _pressTime = 0f;
+
 		public Interaction_0x5988_Block(string mediatorName) : base(mediatorName) { }
 		public Interaction_0x5988_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
 
@@ -95,14 +105,17 @@
 					break;
 				case "interactionstepcmds_down_common_option_item":
 					_isMouseDrag = false;
+					_pressTime = Time.unscaledTime;
 					break;
 				case "interactionstepcmds_drag_common_option_item":
 					_isMouseDrag = true;
 					break;
 				case "interactionstepcmds_up_common_option_item":
 					// A release that follows a drag is left to the drag-and-drop path. Only a tap,
-					// with no drag between press and release, places option args[1] automatically.
+					// with no drag between press and release and held no longer than maxTapTime
+					// (when a limit is set), places option args[1] automatically.
 					if (_isMouseDrag) return;
+					if (maxTapTime > 0f && Time.unscaledTime - _pressTime > maxTapTime) return;
 					var index = (int)args[1];
 					gameStepTick.AutoMakeUp(index);
 					break;
